The account status colours are fixed: green for one status, red for every other status, and black when the bound value is not a status at all. On a dark or tinted background the black and the plain red or green can be hard to read, and a view has no way to choose other shades short of a second converter. Let whoever declares the converter in XAML choose each of the three colours separately. Anything left unset must look exactly as it does today, so existing declarations need no change.

AccountStatusToColorConverter decides two things at once: which of three cases a bound value falls into, and which colour each case gets. The first belongs in the converter. The second is a presentation choice, yet it is written into Convert as Colors.Black, Colors.Green and Colors.Red. A view with a different background has nothing to set, because the class offers no settings and Convert does not look at its parameter argument.

The classification itself is sound and I leave it alone. A boxed AccountStatusKind equal to RACHUNEK_PRZYPISANY_DO_PODATNIKA takes the first branch, any other AccountStatusKind takes the else branch, and everything else, null included, keeps the brush created before the try. So I need exactly three colours, one per outcome, and no finer split by status.

I put them on the converter as ordinary public properties: PositiveColor, NegativeColor and DefaultColor. The names describe the role in the conversion and not a shade, since the shade is now what varies. A public parameterless constructor fills them with green, red and black. That keeps an existing resource declaration valid, and a declaration that sets only one property still gets the familiar values for the other two.

The parameter argument is the other obvious route, because Convert already receives it. I decide against it: three colours would have to be packed into one string and parsed, every binding would have to repeat that string, and a typing mistake would probably vanish into the empty catch and show the wrong colour. With properties, the choice is made once where the converter is declared, and a view that needs another palette declares a second instance under its own key.

I also prefer Color to Brush as the property type. Convert builds a new SolidColorBrush on each call, and with Color it can go on doing so. Handing out a brush supplied from outside would mean that one object is shared by every bound element, which raises questions about freezing and about somebody altering it later. A null brush would be possible too, whereas Color is a value type and always holds something. XAML can write a Color as a name or a hex string, or take it from a static resource. The price is that gradients are out of reach, which seems fine for a status colour.

Take RACHUNEK_PRZYPISANY_DO_PODATNIKA as the value. Today the result is a brush of #FF008000. With nothing set it is still #FF008000, and with PositiveColor set to LightGreen it becomes #FF90EE90. For a null value the result today is #FF000000; setting DefaultColor to White turns that into #FFFFFFFF, while the two status colours stay green and red.

There are limits to accept. These are plain properties and not dependency properties, so they cannot take a DynamicResource, and changing one at run time does not repaint elements that have already been converted; the new colour appears the next time a binding is evaluated. The options are meant to be set at declaration, so I do not add change notification. A colour with a zero alpha channel is passed through as given, which makes the text invisible if somebody asks for that. The comments that speak of black, green and red as fixed results have to be reworded, because those are now only the initial values.

Tests should first pin the defaults: a fresh converter gives green for RACHUNEK_PRZYPISANY_DO_PODATNIKA, red for a different AccountStatusKind, and black for null and for a string. Then each property should be set alone, with a check that only its own case changes. One more check is worthwhile: two calls with the same value return two separate brushes, so that nobody later introduces sharing by accident. Loading a small XAML declaration with one colour name would cover the text conversion as well.

@@ -5,7 +5,8 @@
  * Convert starts from a default result and wraps its work in a try/catch, so a thrown exception
  * returns that default. Every ConvertBack returns null, so the converters only work
  * source-to-target. The two icon converters derive from MarkupExtension and return themselves, so
- * XAML can create them inline.
+ * XAML can create them inline. The three colours of the account status converter can be set where
+ * it is declared; a colour that is not set keeps its initial value (green, red or black).
  */
 using System;
 using System.Windows.Data;
@@ -17,25 +18,56 @@
 {
 	public class AccountStatusToColorConverter : IValueConverter
 	{
-		#region IValueConverter Members
-
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// Black stays the result for null and for any value that is not an AccountStatusKind.
-			SolidColorBrush kolor = new SolidColorBrush(Colors.Black);
+		#region Colors
+
+		/// <summary>
+		/// Sets the initial colours, so a declaration in XAML needs to name only those it changes.
+		/// </summary>
+		public AccountStatusToColorConverter()
+		{
+			PositiveColor = Colors.Green;
+			NegativeColor = Colors.Red;
+			DefaultColor = Colors.Black;
+		}
+
+		/// <summary>
+		/// Colour for AccountStatusKind.RACHUNEK_PRZYPISANY_DO_PODATNIKA. Initially green.
+		/// </summary>
+		public Color PositiveColor { get; set; }
+
+		/// <summary>
+		/// Colour for every other AccountStatusKind value. Initially red.
+		/// </summary>
+		public Color NegativeColor { get; set; }
+
+		/// <summary>
+		/// Colour for null and for any value that is not an AccountStatusKind. Initially black.
+		/// </summary>
+		public Color DefaultColor { get; set; }
+
+		#endregion
+
+		#region IValueConverter Members
+
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// DefaultColor stays the result for null and for any value that is not an
+			// AccountStatusKind.
+			SolidColorBrush kolor = new SolidColorBrush(DefaultColor);
 			try
 			{
 				if (value is AccountStatusKind)
 				{
 					AccountStatusKind status = (AccountStatusKind)value;
-					// Only this status gives green; every other AccountStatusKind value gives red.
+					// Only this status gives PositiveColor; every other AccountStatusKind value
+					// gives NegativeColor.
 					if (status == AccountStatusKind.RACHUNEK_PRZYPISANY_DO_PODATNIKA)
 					{
-						kolor = new SolidColorBrush(Colors.Green);
+						kolor = new SolidColorBrush(PositiveColor);
 					}
 					else
 					{
-						kolor = new SolidColorBrush(Colors.Red);
+						kolor = new SolidColorBrush(NegativeColor);
 					}
 				}
 			}
